The restart-with-a-given-seed test only types Return+C and goes straight on to typing. If the console did not open, the failure shows up later as a timeout on "the run restarts", which points at the wrong thing. Neither test checks that the restart undoes the console's effects. Only the same-seed test looks at the time scale, and no test checks that the console is closed afterwards. A restart that leaves the new run frozen or the console still up would pass the given-seed test. Both restart paths should confirm the console opened and paused the run, and that the new run comes back unpaused with the console shut.

There are two tests. Both press Return with C, type a restart line, submit it and wait for a new GameManager. The same-seed test checks the console is in the state play needs before typing. It checks that `Open` and the game object's `activeSelf` are true, that `InputField.isFocused` holds, that `Time.timeScale` is 0, and that `m_player.Stats.InputAllowed` is false. The given-seed test does none of this. It sends "key Return C" and then "type restart" plus the seed.

That difference is a real gap. Suppose Return+C stops opening the console on the given-seed path. The typed text goes nowhere, Submit does nothing, and the run times out in `RunUntil` after 300 steps with "the run restarts". That message blames the restart, not the open, and it hides the cause.

The same is true after the restart. The same-seed test ends with a check that `Time.timeScale` is back to 1. The given-seed test stops at the seed assertions. A restart command that builds the right tower but never clears the pause still passes it. Neither test asks whether the console is closed once the new run is in the tower. A console left open over the new run would block play as surely as a time scale of 0.

Here is a concrete case. Say the seed-parsing branch of the restart command forgets to reset the pause. Today the given-seed test sees `UsedSeed` equal to `Scenes.MasterSeed + 1` and `GameManager.Instance.Seed` equal to the same, and it passes. With the new ending, the time scale assertion expects 1 and gets 0, so it fails where the fault lies.

I could copy the four assertions into the second test, but then the two tests would drift apart again. I put the open-and-check sequence in one instance helper instead. It has to be an instance method because it reads `m_player`. The helper types "key Return C", fetches `UIManager.Instance.CheatConsole`, makes every assertion the first test makes today, and returns the console. Every check the first test had, it still has. The second test gains them all. The comment about Player.Update's legacy Input check moves into the helper, along with the note that a time scale of 0 means the run is paused, so neither comment becomes false.

A second, static helper holds the after-restart checks. It asserts that `UIManager.Instance.CheatConsole.Open` is false and that `Time.timeScale` equals 1. It replaces the lone time scale assertion in the first test, so that check stays and gains the closed-console check. It is also called at the end of the second test, just before `AssertNoExceptions`.

I read the console from `UIManager.Instance` after the restart rather than reuse the reference from before it. The UIManager probably belongs to a scene the restart reloads, and the current instance is the one a player would face. If the UIManager is kept across runs, the same object is read, and the check still means what it says.

I leave `m_player.Stats.InputAllowed` out of the after-restart check. `m_player` is probably set once by `LoadMasterScene` and may point at the old run's player, so asserting on it after a restart could test a stale object. The `Rooms()` comparison, the `RunCounter` check and the seed assertions stay as they are. So do the "hold MoveRight 20" steps and the 300-step limit.

@@ -17,6 +17,27 @@
             return Object.FindObjectsOfType<Room>().OrderBy(r => r.transform.position.x).ThenBy(r => r.transform.position.y).Select(r => r.name).ToArray();
         }
 
+        // Return with C opens the console through Player.Update's legacy Input check. Checking it
+        // here makes a console that fails to open fail at the open, not as a restart timeout.
+        CheatConsoleBehaviour OpenConsole()
+        {
+            Type("key Return C");
+            CheatConsoleBehaviour console = UIManager.Instance.CheatConsole;
+            Assert.True(console.Open && console.gameObject.activeSelf);
+            Assert.True(console.InputField.isFocused);
+            // The time scale of 0 shows the run is paused while the console is open.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(m_player.Stats.InputAllowed);
+            return console;
+        }
+
+        // After a restart the console is shut and the new run is no longer paused.
+        static void AssertConsoleClosedAndRunning()
+        {
+            Assert.False(UIManager.Instance.CheatConsole.Open);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void TheCheatConsoleRestartsTheRunWithTheSameSeed()
         {
@@ -26,14 +47,7 @@
             string[] rooms = Rooms();
             Type("hold MoveRight 20");   // the move hint is done
 
-            // Return with C opens the console through Player.Update's legacy Input check.
-            Type("key Return C");
-            CheatConsoleBehaviour console = UIManager.Instance.CheatConsole;
-            Assert.True(console.Open && console.gameObject.activeSelf);
-            Assert.True(console.InputField.isFocused);
-            // The time scale of 0 shows the run is paused while the console is open.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(m_player.Stats.InputAllowed);
+            OpenConsole();
 
             Type("type restart same");
             Type("Submit");
@@ -44,7 +58,7 @@
             Assert.Equal(seed, SegmentManager.Instance.UsedSeed);
             // The same room names in the same places show the same tower was built.
             Assert.Equal(rooms, Rooms());
-            Assert.Equal(1f, Time.timeScale);
+            AssertConsoleClosedAndRunning();
             AssertNoExceptions();
         }
 
@@ -55,7 +69,7 @@
             GameManager run = GameManager.Instance;
             Type("hold MoveRight 20");
 
-            Type("key Return C");
+            OpenConsole();
             // One above the master seed differs from the default, so the check cannot pass without
             // the typed seed.
             Type("type restart " + (Scenes.MasterSeed + 1));
@@ -63,6 +77,7 @@
             RunUntil(() => InTower() && GameManager.Instance != run, 300, "the run restarts");
             Assert.Equal(Scenes.MasterSeed + 1, SegmentManager.Instance.UsedSeed);
             Assert.Equal(Scenes.MasterSeed + 1, GameManager.Instance.Seed);   // the seed the generator built the tower from
+            AssertConsoleClosedAndRunning();
             AssertNoExceptions();
         }
     }
